The AS status screen has shortcuts only for its detail panel. To look at the previous or next day or week, a user has to change both date pickers by hand and then search again. Alt+Left and Alt+Right should move the search period back or forward by its own length and refresh the list. They should do nothing when a date is empty or the range is reversed.

ProcessCmdKey currently knows two shortcuts, and both concern DP_DETAIL: Ctrl+1 toggles it and Escape slides it away. Its summary says every other key goes to the base handler, so Alt+Left and Alt+Right have no meaning of their own on this screen. The search period is held in DTP_FROM_DT and DTP_TO_DT, and stepping through consecutive days or weeks means changing both pickers and searching again each time. That is slow on a status list, where moving to the neighbouring period is probably one of the most common things a user does.

ProcessCmdKey is the natural home, because it sees keys before child controls do, so the shortcut works whether the focus is in the grid or in a filter editor. I choose Alt with the arrows over Ctrl with the arrows because Ctrl+Left and Ctrl+Right move by word inside text editors, and taking them here would break typing in the search fields. Like the Ctrl+1 branch, the new branches compare keyData exactly, so Alt+Shift+Left still falls through to the base handler.

The step should be the length of the chosen period, not a fixed day. With a fixed day, a week-long range would overlap its neighbour by six days. I count both end dates as part of the period, so the length is the difference in days plus one. With 8 March to 14 March in the pickers, Alt+Left does nothing to the dates today; afterwards it gives 1 March to 7 March, and Alt+Right from the same start gives 15 March to 21 March. A single day, 10 March to 10 March, has length one and moves to 9 March or 11 March. Neighbouring periods therefore neither overlap nor leave a gap.

A cleared picker holds no DateTime, and a reversed range has no sensible length: 14 March to 8 March would compute as minus five and move the wrong way. In both cases I leave the pickers alone and skip the refresh, while the key still counts as handled. I take the day count from the date parts only, so a time of day in either picker cannot distort it. Once both pickers are set I call DATA_REFLASH, which should be the same reload the screen runs elsewhere; it still has to be checked how it copes with a held key repeating the call. The method summary also has to mention the new keys, or it becomes false.

The tests already open this page through AsStatus.Open, so they are a good place to pin this down. They should cover a one-day and a seven-day period in both directions, a back-then-forward pair that returns to the starting dates, and an empty or reversed range that stays exactly as it was. One more check that Ctrl+1 and Escape still act on DP_DETAIL would guard the existing branches.

@@ -210,8 +210,29 @@
         GridColumn D_DAY;
 
         /// <summary>
-        /// Handles shortcuts before child controls see them: Ctrl+1 toggles DP_DETAIL, Escape
-        /// slides it away, and every other key goes to the base handler.
+        /// Moves the search period by its own length, back for -1 and forward for 1, and reloads
+        /// the list. An empty date or a reversed range leaves everything as it is.
+        /// </summary>
+        private void ShiftSearchPeriod(int direction)
+        {
+            if (!(DTP_FROM_DT.EditValue is DateTime fromDt) || !(DTP_TO_DT.EditValue is DateTime toDt))
+            {
+                return;
+            }
+            // Both end dates belong to the period, so a single day has a length of 1.
+            int periodDays = (toDt.Date - fromDt.Date).Days + 1;
+            if (periodDays < 1)
+            {
+                return;
+            }
+            DTP_FROM_DT.EditValue = fromDt.AddDays(direction * periodDays);
+            DTP_TO_DT.EditValue = toDt.AddDays(direction * periodDays);
+            DATA_REFLASH();
+        }
+        /// <summary>
+        /// Handles shortcuts before child controls see them: Ctrl+1 toggles DP_DETAIL, Alt+Left
+        /// and Alt+Right move the search period, Escape slides DP_DETAIL away, and every other key
+        /// goes to the base handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
@@ -220,6 +241,16 @@
             if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1))
             {
                 ToggleAutoHidePanel(DP_DETAIL);
+                return true;
+            }
+            else if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left))
+            {
+                ShiftSearchPeriod(-1);
+                return true;
+            }
+            else if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right))
+            {
+                ShiftSearchPeriod(1);
                 return true;
             }
             else if (keyData == System.Windows.Forms.Keys.Escape)
